The SOS button block checks its countdown only when the guard mode is 0x03. In every other mode, an enabled button can be saved with the countdown mode set to 0x01 and a countdown duration of 0, and the report raises nothing. That combination almost certainly makes no sense: a countdown is requested but given no time to run. The plausibility pass should warn about it on the duration setting, naming the range the duration should lie in. Mode 0x03 should keep its current countdown handling unchanged.

Relation first reads the guard mode and derives `appliance`, which is true only when the read succeeds and the value equals 0x03. When the enable flag is active, it checks the shared connection and payload paths. Inside `if (appliance)` it calls `PlausibilityCountdown` with the duration path and the bounds 0 and 15, then calls `PlausibilitySiren`. Outside mode 0x03, nothing after the payload checks looks at the countdown settings. Each element's own range still applies: mode 0..1 and duration 0..0x78. Neither range relates one setting to the other.

So a configuration with the button enabled, countdown mode 0x01 and duration 0 passes every check in any mode other than 0x03. Each value is inside its own range. The problem lies only in the pair, and Relation exists for exactly this kind of cross-setting issue. The inherited countdown check is probably not suitable here. In mode 0x03 it is called with a lower bound of 0, and the comment beside it says these settings are forbidden in that mode. That suggests it either enforces a narrow window or ignores the countdown mode entirely. I do not want to guess its semantics for the other modes, so a small, explicit check in this class is clearer.

I am adding a private static helper that reads the countdown mode through `configuration.GetByte`. The code already uses it this way for the guard mode, where a null result means success. The helper returns early if the read fails or the mode is not 0x01. It then reads the duration the same way, again skipping on failure. If the duration is 0, it adds an `OutOfRangeIssue` with `Classification.Warning` on the duration path, a required range of `new [] {1, 0x78}`, and the found value. That matches the existing shape of the disabled-button error, which reports a required range and a found value on the offending path. It also reuses the upper bound the element already declares. Warning rather than Error fits the payload checks, which already warn. The configuration can still be written; it is just suspicious.

The helper runs only from a new `else` branch attached to `if (appliance)`. That places it inside the enabled-button block and outside mode 0x03. Mode 0x03 keeps calling `PlausibilityCountdown` and `PlausibilitySiren` exactly as before. A disabled button in mode 0x03 still produces the same error on the enable flag. A disabled button in any other mode still produces nothing, because the countdown does not matter when the button is off. There is one more consequence of the early `appliance` evaluation. If the guard mode itself cannot be read, `appliance` is false, so the new warning can appear in that case too. I think that is acceptable, because the pair is inconsistent whatever the mode turns out to be.

Unreadable countdown values skip the check rather than reporting anything, mirroring how an unreadable guard mode skips the mode-specific checks. The element definitions probably already report missing or out-of-range bytes elsewhere, so a second issue here would only duplicate them.

Two comments need updating. The file header lists what Relation does and must now mention the warning. The comment above the duration element says only what happens in mode 0x03, so it needs a note about the new lower limit when the countdown mode is 0x01. The block layout, the element offsets, the defaults and the `base(0x9201, 4, 4)` call stay untouched, so the stored format is unchanged. The registration in BlockManager, which simply constructs `Block9201_V4`, keeps working as it does.

For example, take guard mode 0x01, enable set, countdown mode 0x01 and duration 0. Today Relation adds only whatever the connection and payload checks produce. With the new lines it also adds one warning on "/Configuration/Settings/Guard/SOSButton/Countdown/Duration" with range 1 to 0x78 and found value 0. With the same values under guard mode 0x03, the result is identical to today: the countdown check runs with 0 and 15, and no new warning appears. With countdown mode 0x00 and duration 0 in mode 0x01, nothing new is reported.

Tests should pin down a few cases. The warning must appear for mode 0x01 with duration 0 outside mode 0x03. It must not appear for duration 1 or 0x78, for countdown mode 0, for a disabled button, or anywhere in mode 0x03. Its classification, path and range should be asserted too.

@@ -3,7 +3,8 @@
  * that depends on the guard mode. Connections and payloads are not stored in this block; Relation
  * checks the shared Guard connection and payload paths instead. Relation reads the guard mode
  * first. When the mode is 0x03, an enabled button must pass the countdown and siren checks, and a
- * disabled button is itself an error.
+ * disabled button is itself an error. Outside mode 0x03, an enabled button whose countdown mode is
+ * 0x01 with a countdown duration of 0 is reported as a warning.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -24,7 +25,8 @@
 
             AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/SOSButton/Countdown/Mode", 0, 0x00, 0x01));
             // The countdown duration accepts 0 to 0x78 (120) and defaults to 3; in mode 0x03
-            // Relation passes it to the countdown check with 0 and 15.
+            // Relation passes it to the countdown check with 0 and 15. Outside mode 0x03 Relation
+            // warns when the countdown mode is 0x01 and the duration is 0.
             AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Guard/SOSButton/Countdown/Duration", 3, 0x00, 0x78));
 
             AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 0, 0x00, 0x01));
@@ -76,6 +78,10 @@
                     // siren mode.
                     PlausibilitySiren(configuration, report, "/Configuration/Settings/Guard/SOSButton/Siren/Mode", 1);
                 }
+                else
+                {
+                    CountdownRelation(configuration, report);
+                }
             }
             else if (appliance)
             {
@@ -84,5 +90,30 @@
                 report.Add(new OutOfRangeIssue(Classification.Error, "/Configuration/Settings/Guard/SOSButton/Enable", new [] {1, 1}, 0));
             }
         }
+
+        /// <summary>
+        /// Outside mode 0x03 a countdown mode of 0x01 with a duration of 0 requests a countdown
+        /// that has no time to run, so it is reported as a warning on the duration with required
+        /// range 1 to 0x78 and the found value. Unreadable values skip the check.
+        /// </summary>
+        private static void CountdownRelation(Configuration configuration, Report report)
+        {
+            byte countdownMode;
+            if (configuration.GetByte("/Configuration/Settings/Guard/SOSButton/Countdown/Mode", out countdownMode) != null || countdownMode != 0x01)
+            {
+                return;
+            }
+
+            byte countdownDuration;
+            if (configuration.GetByte("/Configuration/Settings/Guard/SOSButton/Countdown/Duration", out countdownDuration) != null)
+            {
+                return;
+            }
+
+            if (countdownDuration == 0)
+            {
+                report.Add(new OutOfRangeIssue(Classification.Warning, "/Configuration/Settings/Guard/SOSButton/Countdown/Duration", new [] {1, 0x78}, countdownDuration));
+            }
+        }
     }
 }
